Only the most recently requested tray editor follows positioning changes. Ask for an editor for one tray and then for another, and the first silently goes stale, so two trays of a run's local hotel cannot be shown together reliably.

Editors of different trays should all stay current while they are in use, updated in tray order. A newer editor for the same tray still takes over from the older one. Editors nobody uses any more must not be kept in memory, and callers need a way to end an editor's updates early. Existing callers should work unchanged.

The class hands out tray editors one at a time and remembers exactly one of them. GetTrayViewModel assigns each new TrayEditorViewModel to _selectedTrayEditorViewModel, and the PositioningUpdated handler forwards the event to that single field. Whatever was in the field before is simply overwritten. The earlier editor is still a working object in its owner's hands, but from that moment it hears nothing more from here about positioning.

Nothing tells the caller that this has happened. The method takes a tray index and reads that tray from _localTrays, so it looks as though each tray can have its own editor. An editor for the first tray and an editor for the third are independent objects over different PositioningTray entries, yet requesting the second one cuts off the first. The limit comes from the single field, not from anything an editor needs.

A concrete sequence shows it. A caller requests index 0, then index 2, and then the positioning handler raises its event. Under the present lines the field holds the editor for index 2, so that one gets PositioningUpdated and the editor for index 0 gets nothing. With the new lines both are remembered under their own index, and the same event reaches the editor for index 0 first and then the one for index 2.

The other sequence to get right is the same tray requested twice. If a caller requests index 1, and then index 1 again, the present lines update only the second editor. I want to keep that, because the second request is a replacement rather than a second view. Keying the remembered editors by tray index gives this for free: assigning _liveTrayEditors[1] again overwrites the entry, so only the newer editor is updated, as it is now.

The obvious alternative is a plain list of every editor ever handed out. It would keep superseded editors of the same tray in the loop and would need its own rule for dropping them. Another option is to have each editor subscribe to the positioning handler itself, since it already receives one, but that moves the responsibility into another class and raises the question of who unsubscribes. This class already owns the subscription and its removal, so the fan-out belongs here.

Lifetime is the part that needs care. One existing caller keeps a HotelTraysViewModel and requests a new editor whenever its tray index changes, putting the result in a property over the previous one. If I kept strong references per tray, every tray it ever visited would leave an editor behind for as long as this object lives, and the handler's subscription holds this object until Dispose. So the dictionary stores WeakReference<TrayEditorViewModel>, and an editor its owner has let go of can be collected.

Using weak references for all entries also means the newest editor is no longer kept alive by this class. That is safe as far as I can tell: the editor is returned to the caller, and an editor nobody holds has no view to keep current. The other existing caller requests index 0 once and stores the editor in its own property, so it holds the strong reference itself.

Weak references alone leave a gap, because collection happens at no predictable time. An editor for a tray the user has left can go on receiving updates until the collector gets to it. Today it stops at once, so this is a visible difference for a caller that moves between trays, though probably only a little redundant work. For callers that want a definite end I add ReleaseTrayViewModel, which takes the editor and stops its updates immediately. Callers that never use it still get correct behaviour.

I let that method take the editor and not the tray index. With an index, an owner giving up an old editor of tray 1 could cut off the newer editor that had already replaced it. Comparing by reference avoids that: a superseded editor is no longer in the dictionary, so releasing it finds no match and changes nothing. Passing an editor that was already released is equally harmless.

The update loop has to tolerate change while it runs. An editor reacting to PositioningUpdated may lead its owner to request or release an editor, and altering a dictionary during enumeration can throw. I therefore copy the indexes into a list before the loop and look up each editor only when its turn comes. If the editor for index 0 causes the one for index 2 to be released, the lookup for 2 returns null and the call is skipped; if it is replaced instead, the replacement gets the update and the discarded one does not.

Ordering the indexes costs one LINQ call, which needs System.Linq, and makes the sequence predictable. A Dictionary promises no enumeration order, and I do not want the order in which views refresh to depend on which trays were opened and closed earlier. The number of entries never exceeds the number of distinct indexes requested, so sorting on each event is negligible.

The lookup helper also cleans up. When TryGetTarget fails, it removes the entry and returns null, so dead entries disappear at the next event. An event that arrives before any editor exists, which the present null check covers, now finds no indexes and does nothing. The index behaviour of GetTrayViewModel holds as well: the list indexer runs before the new editor is recorded, so an index outside the range still throws and leaves the remembered editors as they were.

Dispose unsubscribes already, so no updates arrive after it; I clear the dictionary in the same block so the object drops its bookkeeping along with the subscription. One assumption deserves checking: a dictionary is less forgiving than a single reference if the event is raised on one thread while editors are requested on another. These are view models, so both probably happen on the UI thread, and I do not add locking. The comments that describe a single updated editor become false and have to be rewritten together with the code.

Tests should pin down the contract through a fake positioning handler. Editors for indexes 0 and 2, both held by the test, should each react to one event, in that order. Two requests for index 1 should leave only the second reacting. A released editor should stop reacting while an editor of another tray continues, and releasing a superseded editor should leave its replacement connected. Requesting an editor from inside an update should not throw, and after Dispose no editor should react. I would avoid asserting the exact moment of collection, since that makes for a fragile test.

@@ -1,13 +1,16 @@
 /*
- * Builds tray editor view models for a run's local copy of the hotel trays and keeps the latest
- * one up to date with positioning changes. Each GetTrayViewModel call creates a new editor for one
- * tray and makes it the one that gets PositioningUpdated calls; earlier editors stop getting them.
+ * Builds tray editor view models for a run's local copy of the hotel trays and keeps the newest
+ * editor of each tray up to date with positioning changes, so that editors of different trays can
+ * be in use at the same time. Each GetTrayViewModel call creates a new editor for one tray and
+ * makes it the one that gets PositioningUpdated calls for that tray; an earlier editor of the same
+ * tray stops getting them, and so does an editor passed to ReleaseTrayViewModel.
  * As the editors' IHotelEditorViewModel it does nothing for collapse, naming and validation
  * requests and gives no position selection handler. The subscription to the positioning handler is
  * made in the constructor and removed on Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.Positioning;
@@ -33,10 +36,12 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// The only editor that gets positioning updates; null until the first GetTrayViewModel
-        /// call.
+        /// The newest editor of each tray, by 0-based tray index; these are the editors that get
+        /// positioning updates. The references are weak so that an editor its user has dropped,
+        /// for example by moving on to another tray, can be collected before this object is.
         /// </summary>
-        private TrayEditorViewModel _selectedTrayEditorViewModel;
+        private readonly Dictionary<int, WeakReference<TrayEditorViewModel>> _liveTrayEditors =
+            new Dictionary<int, WeakReference<TrayEditorViewModel>>();
 
         public HotelTraysViewModel(
             Method method,
@@ -56,24 +61,53 @@
             _trayCapabilities = trayCapabilities;
 
             // Subscribed here and removed in Dispose, so the handler holds a reference to this
-            // object until it is disposed.
+            // object until it is disposed. The editors are not kept alive that way, as this object
+            // only has weak references to them.
             _positioningHandler.PositioningUpdated += PositioningUpdated;
         }
 
         private void PositioningUpdated(object sender, EventArgs e)
         {
-            // The null check covers updates that arrive before any editor has been created.
-            _selectedTrayEditorViewModel?.PositioningUpdated();
+            // An update may lead to editors being requested or released, so the loop runs over a
+            // copy of the indexes and looks up each tray's editor only when its turn comes.
+            foreach (var trayIndex in _liveTrayEditors.Keys.OrderBy(index => index).ToList())
+            {
+                FindLiveTrayEditor(trayIndex)?.PositioningUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor that gets the updates for the tray, or null if there is none. The
+        /// entry of an editor that has been collected is removed on the way.
+        /// </summary>
+        private TrayEditorViewModel FindLiveTrayEditor(int trayIndex)
+        {
+            WeakReference<TrayEditorViewModel> editorReference;
+            if (!_liveTrayEditors.TryGetValue(trayIndex, out editorReference))
+            {
+                return null;
+            }
+
+            TrayEditorViewModel trayEditorViewModel;
+            if (!editorReference.TryGetTarget(out trayEditorViewModel))
+            {
+                _liveTrayEditors.Remove(trayIndex);
+                return null;
+            }
+
+            return trayEditorViewModel;
         }
 
         /// <summary>
         /// The index is 0-based into the local trays, and one outside the list's range throws from
         /// the List indexer; each call builds a new editor and passes this object as its hotel
-        /// editor.
+        /// editor. The new editor takes over the positioning updates from an earlier editor of the
+        /// same tray; editors of other trays keep getting theirs. The caller has to hold on to the
+        /// returned editor, as this object does not keep it alive.
         /// </summary>
         public TrayEditorViewModel GetTrayViewModel(int trayIndex)
         {
-            _selectedTrayEditorViewModel = new TrayEditorViewModel(
+            var trayEditorViewModel = new TrayEditorViewModel(
                 _method,
                 _localTrays[trayIndex],
                 _plateFactory,
@@ -86,7 +120,26 @@
                 false,
                 false);
 
-            return _selectedTrayEditorViewModel;
+            _liveTrayEditors[trayIndex] = new WeakReference<TrayEditorViewModel>(trayEditorViewModel);
+
+            return trayEditorViewModel;
+        }
+
+        /// <summary>
+        /// Stops the positioning updates of an editor that is no longer in use, without waiting for
+        /// it to be collected. Does nothing for an editor that has already been released or
+        /// replaced, so a newer editor of the same tray is not affected.
+        /// </summary>
+        public void ReleaseTrayViewModel(TrayEditorViewModel trayEditorViewModel)
+        {
+            foreach (var trayIndex in _liveTrayEditors.Keys.ToList())
+            {
+                if (ReferenceEquals(FindLiveTrayEditor(trayIndex), trayEditorViewModel))
+                {
+                    _liveTrayEditors.Remove(trayIndex);
+                    return;
+                }
+            }
         }
 
         #region IHotelEditorViewModel implementation
@@ -122,6 +175,7 @@
             {
                 _positioningHandler.PositioningUpdated -= PositioningUpdated;
                 _positioningHandler = null;
+                _liveTrayEditors.Clear();
             }
             base.Dispose(disposing);
         }
